The LINQ tests show that deleting an order only marks its row, but never check that a marked order then stays hidden. Please cover that: a marked order must not appear in filtered, joined, limited or counted queries, and deleting it again must affect no rows. Otherwise deleted orders could come back in results without any test failing.

The pseudo-delete test deletes one order through LINQ, compares the UPDATE text that reaches the server, and counts rows with deleted_ = 1 through a direct scalar query. That proves the mark is written. It says nothing about what the mark is for: the order should be gone as far as later LINQ calls are concerned. The UPDATE text does carry deleted_ = 0 inside and outside the EXISTS, but comparing text only shows that the condition is sent, not that it has the intended effect once a marked row exists.

I want a separate test for reading, and I want it to set the mark with plain SQL rather than with a LINQ Delete. If both went through the provider, a fault in the delete path would show up as a reading failure and be harder to place. Setting deleted_ directly on ids[4] keeps the two concerns apart. I leave the SQL text alone in the new test and look only at results, because the question here is which rows come back, and a second set of long literal statements would add upkeep without answering it.

The shapes worth covering are those where the filter could be lost or applied at the wrong moment. Alpha has orders of 50 and 70, and Beta has one of 20. With the 70 marked, a plain filter on Alpha should give only ids[3], and a query through the Customer reference should give ids[3] and ids[5]. Take is the most telling: sorted by amount descending and limited to two, the right answer is 50 and 20. If the marked row were dropped only after the limit, the 70 would use up a slot and just the 50 would come back; if it were not dropped at all, the result would be 70 and 50. Count matters because it returns a number instead of rows, so I check that it is 2 before the mark and 1 after it. The first figure keeps the second from passing merely because the data was never there.

The existing delete test also gets a sequel. Its first Delete on ids[4] returns 1, and the scalar query finds one marked row. Repeating the same Delete should return 0, since the outer deleted_ = 0 condition excludes the row that is already marked. Without that condition the repeat would probably report 1 again, and a caller relying on the affected count would be misled. After that, Alpha should still have ids[3] as its only readable order, which ties the LINQ delete to what a reader then sees.

All of this stays within rows the test owns. Cleanup should not be affected, though I should check that it removes orders by customer and not through the filtered view. No existing assertion has to change. The one assumption I make is that the column accepts the literal 1 in a direct update, which the UPDATE text already expected here supports.

@@ -169,6 +169,31 @@
             Assert.Equal(3, context.GetTable<Customer>().Count(c => c.Id <= 3));
         }
 
+        /// <summary>An order marked in the pseudo-delete column stays out of every kind of LINQ query.</summary>
+        [Fact]
+        public void PseudoDeletedRowsAreNotRead()
+        {
+            using var context = new DataContext();
+            Assert.Equal(2, context.GetTable<SalesOrder>().Count(o => o.CustomerId == ids[0]));
+
+            // Plain SQL sets the mark, so that this test does not depend on the LINQ Delete.
+            Execute("update sales.orders set deleted_ = 1 where id = :1", ids[4]);
+
+            // Alpha keeps only the order with amount 50.
+            var filtered = context.GetTable<SalesOrder>().Where(o => o.CustomerId == ids[0]).ToList();
+            Assert.Equal(new[] { ids[3] }, filtered.Select(o => o.Id));
+            Assert.Equal(1, context.GetTable<SalesOrder>().Count(o => o.CustomerId == ids[0]));
+
+            // The join through the reference leaves out the marked order as well.
+            var joined = context.GetTable<SalesOrder>().Where(o => o.Customer.Name.StartsWith(prefix)).OrderBy(o => o.Id).ToList();
+            Assert.Equal(new[] { ids[3], ids[5] }, joined.Select(o => o.Id));
+
+            // The marked order has the highest amount, 70. It must not use up one of the two
+            // places, so the orders with 50 and 20 are returned.
+            var top = context.GetTable<SalesOrder>().Where(o => o.CustomerId == ids[0] || o.CustomerId == ids[1]).OrderByDescending(o => o.Amount).Take(2).ToList();
+            Assert.Equal(new[] { ids[3], ids[5] }, top.Select(o => o.Id));
+        }
+
         /// <summary>Orders have a pseudo-delete column (App.config): a LINQ Delete marks the rows.</summary>
         [Fact]
         public void LinqDeleteMarksPseudoDeletedRows()
@@ -181,6 +206,10 @@
             Assert.Equal("UPDATE \"t0\" SET \"t0\".\"deleted_\" = 1 FROM \"sales\".\"orders\" \"t0\" WHERE (EXISTS(SELECT \"t1\".\"id\",\"t1\".\"customer_id\",\"t1\".\"amount\" FROM \"sales\".\"orders\" \"t1\" WHERE (((\"t1\".\"id\" = :1) AND (\"t1\".\"id\" = \"t0\".\"id\")) AND (\"t1\".\"deleted_\" = 0))) AND (\"t0\".\"deleted_\" = 0))", Sent());
             // Only ids[4] of Alpha is marked.
             Assert.Equal(1L, manager.QueryScalar("user", "TestApp", "Pg", "select count(*) from sales.orders where deleted_ = 1 and customer_id in (:1, :2)", new object[] { ids[0], ids[1] }, null, null));
+            // A row that is already marked is not deleted a second time.
+            Assert.Equal(0, context.GetTable<SalesOrder>().Where(o => o.Id == ids[4]).Delete());
+            // To a reader, Alpha's other order is the only one left.
+            Assert.Equal(new[] { ids[3] }, context.GetTable<SalesOrder>().Where(o => o.CustomerId == ids[0]).ToList().Select(o => o.Id));
         }
 
         /// <summary>Hands each call on to the server and notes the SQL text of 002's statements in it.</summary>
